Every time this form loads for one of its nine module types, it creates a native window icon handle that nothing ever destroys, so a program left running while users open and close these forms keeps piling up handles. The same setup steps are also written out nine times, so any correction has to be repeated in every branch. Rework the module setup so that the temporary icon resources are released straight away and the shared steps are written once. Each type must keep its current name, grid tag, module key, icon and hidden columns.

The module setup is a chain of branches on ModuleType, and each branch does the same four things by hand: it stores k.NazevModulu, sets dgvOperace.Tag, stores k.sModul and builds the window icon from a picture in imageList1. Five of those branches take the name from TpvConstants.RetrieveRC and four take it from Moduly.ToStringEnums, but otherwise the only differences are the tag key, the enum member, the picture index and which columns get hidden.

The real fault sits in the icon statement. GetHicon asks the system for a new icon and hands back a raw handle, and the caller is responsible for destroying it. Icon.FromHandle only wraps that handle; the resulting Icon does not own it, so neither disposing nor finalizing it frees anything. Each branch assigns that wrapper to this.Icon and then does nothing to destroy the handle. One handle is therefore left behind for every form that runs through a branch.

A second, smaller cost is in the same statement. Indexing an ImageList's Images builds a fresh Bitmap on each access, and the present code drops that bitmap after calling GetHicon. The garbage collector does reclaim it eventually, but it holds GDI memory until then, and there is no reason to wait.

This matters because the form is not opened just once. The main form creates it from several places, the calculation module creates it with a filter, and there is a stand-alone program that uses it too. In a long session, opening and closing such forms is ordinary work, and native handles are a finite resource per process. The leak is small each time but never shrinks until the process ends.

The tempting minimal repair is to call DestroyIcon on the handle right after the assignment, but that would be wrong: the form would be left holding an Icon that wraps a destroyed handle, and the caption icon could fail later when the form needs it in another size. The form needs an icon that owns its own handle. Cloning the wrapper gives exactly that, because a clone of an icon built from a handle copies the native image and takes ownership of the copy. After the clone is assigned, the temporary handle can go.

Another route would be to remember the handle in a field and destroy it when the form closes. That needs a hook into disposal, which probably lives in the designer part or the base form, and it ties the lifetime of a temporary to the lifetime of a window. Cloning keeps the whole matter inside one method. The copy is freed by the Icon's own finalizer once the form is no longer referenced, so no closing code is needed.

Doing this nine times over would make the repetition worse, so the repair and the tidy-up belong together. I put the icon work in NastavIkonuModulu, the four common assignments in NastavUdajeModulu, and the column hiding in SkryjSloupceModulu. The branches then state only what differs. I keep the if/else chain rather than building a lookup table: the two sources of the module name would need either delegates or an extra flag in each row, and the comments explaining individual types already sit well beside their branches.

NastavUdajeModulu takes the finished name as a string, since that is where the two sources diverge, but it takes the tag as a resource key because all nine branches resolve it through RetrieveRC. It takes the module as the enum value and calls ToString itself. Order is preserved: the name is stored first, then the tag, then k.sModul, then the icon. If a picture were missing from the list, the first three values would already be set and the column step would not be reached, just as happens now.

Take ModuleType 3. Under the present lines the name is the text for brSoustruzeni, the tag is the text for brSoustruzeniTag, k.sModul is "Barseni", the icon comes from Images[2], and both EnableHidden and Visible become false on col_PocPr and col_PocTr. Under the new lines all of those come out the same. The difference is the icon's backing: today one unowned handle stays alive after the form is gone, whereas afterwards the temporary handle is destroyed before the method returns.

Take ModuleType 13 as the second case. It now gets the name from Moduly.ToStringEnums(Moduly.Id_Typ.AM), the tag from brusirnaTag, "Brouseni" as k.sModul, the picture at index 6, and three hidden columns: col_PocPr, col_MaxOtacky and col_VykMotoru. The new branch passes exactly those values, and the three columns go to SkryjSloupceModulu in one call. Types 39 and 40 do the same with pictures 7 and 8 and keep "Brouseni" as their module key, which anything reading k.sModul may depend on.

Types 4, 15 and 17 hide nothing in their branches, and they still must not. Their columns therefore keep whatever EnableHidden value they had, and I deliberately make no empty call to SkryjSloupceModulu there. A ModuleType that matches none of the branches also behaves as before: no helper runs, so the name, tag, module key and icon are left alone. Deciding what an unknown type ought to do is a separate question, and changing it here would alter results nobody has asked to change.

The release has to survive failure. If wrapping, cloning or assigning the icon throws, the handle from GetHicon must still be destroyed, so DestroyIcon goes in a finally block, and the bitmap is held by a using statement around it. The temporary wrapper is disposed as well, which is harmless because it owns nothing. I ignore the return value of DestroyIcon, since the form could do nothing useful with a failure there.

DestroyIcon has no managed equivalent, so the class needs a platform declaration for user32.dll and the System.Runtime.InteropServices import. That adds no new platform dependency in practice, because Windows Forms already runs on the same library. All the new members are private, so the ways callers create the form are untouched. The one point still to be checked is that no other part of the partial class already declares a member with one of these names; I chose them specific enough that a clash is unlikely.

A test should walk through all nine types and pin k.NazevModulu, dgvOperace.Tag, k.sModul, and the EnableHidden and Visible flags of col_PocPr, col_PocTr, col_MaxOtacky and col_VykMotoru, comparing them with today's values. A second test should run the setup many times, force a collection with finalizers, and check that the process's count of user objects does not climb with the number of runs. It is also worth opening one form by hand and looking at the caption and the taskbar, to see that the icon still draws after its temporary source has been destroyed.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using alderel;
 using alderel.Properties;
@@ -477,106 +478,68 @@
             // hides the columns that type does not show. For example, type 3 takes Images[2] and
             // hides both col_PocPr and col_PocTr.
             if (ModuleType == 1) {
-                k.NazevModulu = TpvConstants.RetrieveRC("SoustruzeniN");
-                dgvOperace.Tag = TpvConstants.RetrieveRC("SoustruzeniTag");
-                k.sModul = ModulyProg.ModulyProgramu.Obrabeni.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[0]).GetHicon());
-                // For a hidden My column both EnableHidden and Visible are set to false; col_PocPr
-                // was already hidden by NastavSloupce, so the new part here is EnableHidden.
-                col_PocPr.EnableHidden = false;
-                col_PocPr.Visible = false;
+                NastavUdajeModulu(TpvConstants.RetrieveRC("SoustruzeniN"), "SoustruzeniTag",
+                    ModulyProg.ModulyProgramu.Obrabeni, 0);
+                // col_PocPr was already hidden by NastavSloupce, so the new part here is
+                // EnableHidden, which SkryjSloupceModulu turns off as well.
+                SkryjSloupceModulu(col_PocPr);
             }
             else if (ModuleType == 2) {
-                k.NazevModulu = TpvConstants.RetrieveRC("FrezovaniN");
-                dgvOperace.Tag = TpvConstants.RetrieveRC("FrezovaniTag");
-                // ToString on this enum member returns the member's name exactly as written,
-                // diacritics included, and that text goes into k.sModul.
-                k.sModul = ModulyProg.ModulyProgramu.Frézování.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[1]).GetHicon());
-                col_PocPr.EnableHidden = false;
-                col_PocPr.Visible = false;
+                // The name of this enum member goes into k.sModul exactly as written, diacritics
+                // included.
+                NastavUdajeModulu(TpvConstants.RetrieveRC("FrezovaniN"), "FrezovaniTag",
+                    ModulyProg.ModulyProgramu.Frézování, 1);
+                SkryjSloupceModulu(col_PocPr);
             }
             else if (ModuleType == 3)
             {
                 // Type 3 is the only branch that also hides col_PocTr.
-                k.NazevModulu = TpvConstants.RetrieveRC("brSoustruzeni");
-                dgvOperace.Tag = TpvConstants.RetrieveRC("brSoustruzeniTag");
-                k.sModul = ModulyProg.ModulyProgramu.Barseni.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[2]).GetHicon());
-                col_PocPr.EnableHidden = false;
-                col_PocPr.Visible = false;
-                col_PocTr.EnableHidden = false;
-                col_PocTr.Visible = false;
+                NastavUdajeModulu(TpvConstants.RetrieveRC("brSoustruzeni"), "brSoustruzeniTag",
+                    ModulyProg.ModulyProgramu.Barseni, 2);
+                SkryjSloupceModulu(col_PocPr, col_PocTr);
             }
             else if (ModuleType == 4)
             {
                 // Types 4, 15 and 17 change no column here, so col_PocPr and col_MaxOtacky stay
                 // hidden only through NastavSloupce, with EnableHidden left as it was.
-                k.NazevModulu = TpvConstants.RetrieveRC("vrSoustruzeni");
-                dgvOperace.Tag = TpvConstants.RetrieveRC("vrSoustruzeniTag");
-                k.sModul = ModulyProg.ModulyProgramu.Vrtani.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[3]).GetHicon());
+                NastavUdajeModulu(TpvConstants.RetrieveRC("vrSoustruzeni"), "vrSoustruzeniTag",
+                    ModulyProg.ModulyProgramu.Vrtani, 3);
             }
             else if (ModuleType == 15)
             {
-                k.NazevModulu = TpvConstants.RetrieveRC("unN");
-                dgvOperace.Tag = TpvConstants.RetrieveRC("unTag");
-                k.sModul = ModulyProg.ModulyProgramu.Npouzdra.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[4]).GetHicon());
+                NastavUdajeModulu(TpvConstants.RetrieveRC("unN"), "unTag",
+                    ModulyProg.ModulyProgramu.Npouzdra, 4);
             }
             else if (ModuleType == 17)
             {
                 // From type 17 on, the module name comes from Moduly.ToStringEnums instead of a
                 // resource key, while the grid tag still comes from RetrieveRC.
-                k.NazevModulu = Moduly.ToStringEnums(Moduly.Id_Typ.F3);
-                dgvOperace.Tag = TpvConstants.RetrieveRC("csTag");
-                k.sModul = ModulyProg.ModulyProgramu.CncStroje.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[5]).GetHicon());
+                NastavUdajeModulu(Moduly.ToStringEnums(Moduly.Id_Typ.F3), "csTag",
+                    ModulyProg.ModulyProgramu.CncStroje, 5);
             }
             else if (ModuleType == 13)
             {
                 // The image index does not follow the type number: types 1, 2, 3, 4, 15, 17, 13,
                 // 39 and 40 use Images[0] through Images[8] in that order.
-                k.NazevModulu = Moduly.ToStringEnums(Moduly.Id_Typ.AM);
-                dgvOperace.Tag = TpvConstants.RetrieveRC("brusirnaTag");
-                k.sModul = ModulyProg.ModulyProgramu.Brouseni.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[6]).GetHicon());
+                NastavUdajeModulu(Moduly.ToStringEnums(Moduly.Id_Typ.AM), "brusirnaTag",
+                    ModulyProg.ModulyProgramu.Brouseni, 6);
                 // Types 13, 39 and 40 hide the same three columns: col_PocPr, col_MaxOtacky and
                 // col_VykMotoru.
-                col_PocPr.EnableHidden = false;
-                col_PocPr.Visible = false;
-                col_MaxOtacky.EnableHidden = false;
-                col_MaxOtacky.Visible = false;
-                col_VykMotoru.EnableHidden = false;
-                col_VykMotoru.Visible = false;
+                SkryjSloupceModulu(col_PocPr, col_MaxOtacky, col_VykMotoru);
             }
             else if (ModuleType == 39)
             {
-                k.NazevModulu = Moduly.ToStringEnums(Moduly.Id_Typ.F5);
-                dgvOperace.Tag = TpvConstants.RetrieveRC("lapovaniTag");
                 // Types 39 and 40 store the same k.sModul value as type 13, so anything keyed on
                 // sModul treats all three alike.
-                k.sModul = ModulyProg.ModulyProgramu.Brouseni.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[7]).GetHicon());
-                col_PocPr.EnableHidden = false;
-                col_PocPr.Visible = false;
-                col_MaxOtacky.EnableHidden = false;
-                col_MaxOtacky.Visible = false;
-                col_VykMotoru.EnableHidden = false;
-                col_VykMotoru.Visible = false;
+                NastavUdajeModulu(Moduly.ToStringEnums(Moduly.Id_Typ.F5), "lapovaniTag",
+                    ModulyProg.ModulyProgramu.Brouseni, 7);
+                SkryjSloupceModulu(col_PocPr, col_MaxOtacky, col_VykMotoru);
             }
             else if (ModuleType == 40)
             {
-                k.NazevModulu = Moduly.ToStringEnums(Moduly.Id_Typ.F1);
-                dgvOperace.Tag = TpvConstants.RetrieveRC("superfTag");
-                k.sModul = ModulyProg.ModulyProgramu.Brouseni.ToString();
-                this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[8]).GetHicon());
-                col_PocPr.EnableHidden = false;
-                col_PocPr.Visible = false;
-                col_MaxOtacky.EnableHidden = false;
-                col_MaxOtacky.Visible = false;
-                col_VykMotoru.EnableHidden = false;
-                col_VykMotoru.Visible = false;
+                NastavUdajeModulu(Moduly.ToStringEnums(Moduly.Id_Typ.F1), "superfTag",
+                    ModulyProg.ModulyProgramu.Brouseni, 8);
+                SkryjSloupceModulu(col_PocPr, col_MaxOtacky, col_VykMotoru);
             }
 
             // Runs after the module branches for every type, so one setting decides whether
@@ -600,6 +563,68 @@
             // settings above.
             nactiSkryteSloupce(k.id_Typ);
             base.NactiNaposledyOtevrene();
+        }
+
+        /// <summary>
+        /// Sets the values every module type has: the module name, the grid tag, the module key
+        /// in k.sModul and the window icon. The name comes in as finished text because its source
+        /// differs between types; the tag comes in as a resource key.
+        /// </summary>
+        private void NastavUdajeModulu(string nazevModulu, string klicTagu,
+            ModulyProg.ModulyProgramu modul, int indexIkony) {
+            k.NazevModulu = nazevModulu;
+            dgvOperace.Tag = TpvConstants.RetrieveRC(klicTagu);
+            k.sModul = modul.ToString();
+            NastavIkonuModulu(indexIkony);
+        }
+
+        /// <summary>
+        /// Hides columns the module type does not use. EnableHidden is set to false together with
+        /// Visible on each of them.
+        /// </summary>
+        private static void SkryjSloupceModulu(params MyDataGridViewTextBoxColumn[] sloupce) {
+            foreach (MyDataGridViewTextBoxColumn sloupec in sloupce) {
+                sloupec.EnableHidden = false;
+                sloupec.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window icon from one image of imageList1 and releases the temporary bitmap
+        /// and icon handle before it returns, even when setting the icon fails.
+        /// </summary>
+        private void NastavIkonuModulu(int indexIkony) {
+            // The Images indexer returns a new bitmap on every access, so it is disposed here.
+            using (Bitmap obrazek = (Bitmap)imageList1.Images[indexIkony]) {
+                IntPtr hIkony = obrazek.GetHicon();
+                try {
+                    // An icon from FromHandle does not own its handle. Its clone holds a copy of
+                    // its own, so the form's icon stays valid after DestroyIcon below.
+                    using (Icon docasnaIkona = Icon.FromHandle(hIkony)) {
+                        this.Icon = (Icon)docasnaIkona.Clone();
+                    }
+                }
+                finally {
+                    DestroyIcon(hIkony);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees a handle made by Bitmap.GetHicon, which the framework leaves to the caller.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns nothing and changes nothing but the title texts: the window text, the form Tag
+        /// and the menu item all take the given module name.
+        /// </summary>
+        private void NastavTitulekModulu(string nazevModulu) {
+            this.Text = nazevModulu;
+            this.Tag = nazevModulu;
+            ToolStripMenuItemNazevModulu.Text = nazevModulu;
         }
 
         /// <summary>
